When someone sets "@stereotype" on a dependency link, the whole text is treated as the name of one stereotype. UML lets an element carry several, but a value such as "import, access" is judged as a single odd name, so the answer says nothing about either stereotype.

Accept a comma-separated list. The link may take it only if its parent container would accept every stereotype in it, ignoring spaces around the names. A list with a blank entry, such as "import,", must be refused. Values without a comma, and elements that are not entities, must be answered as they are now.

The decision sits in MarkupTableBinding, which CanSetValue calls for "@stereotype". It returns true at once for a null entity. Otherwise it passes the whole value to DMPerformerUtil.GetTemplateForStereotype, fills the resulting template with the link's source and destination, and returns what canCreateChildEntity on the parent container answers. Exactly one template is built and exactly one question is asked, whatever the text contains.

That is correct for one stereotype and wrong for a list. With "import, access", GetTemplateForStereotype receives the string "import, access", comma and space included. I have not checked how it treats a name it does not know, but it probably has no entry for that combined text. Whether the container then says yes or no, its answer concerns a stereotype nobody meant. A forbidden stereotype could slip through beside an allowed one, or two allowed ones could be refused together.

The rule I want is a conjunction: the link may carry the list only if it may carry each stereotype in it. So I split the value at commas, trim each part and put the existing question to the container once per name, stopping at the first refusal. For "import, access" the split gives "import" and " access", and trimming turns the second into "access". The container is then asked about "import" and, if it agrees, about "access". The result is true only when both answers are true.

Each name needs its own template. FillTemplateForLink writes the link's ends into the template it is given, and the template comes from a lookup by stereotype, so one template cannot stand for two names. The simplest arrangement is to move the present sequence of parent, template, filling and container question into a private method, CanCarryStereotype, which takes a single name. MarkupTableBinding keeps its signature and decides which names to ask about. The question to the container therefore remains in one place and keeps its form, including the metaclass taken from the link's unique name.

I considered splitting in the "@stereotype" branch of CanSetValue instead. That branch is now a plain dispatch, and the null-entity rule lives in MarkupTableBinding. Splitting earlier would mean either repeating that rule or letting a blank entry refuse a value for an element that is not an Entity, which is allowed today. Keeping the list handling behind the null test avoids both problems, so a non-Entity element still gets true for any text, even "import,".

Values without a comma deserve the most care, because they are everything that works today. I send them to CanCarryStereotype untouched, without trimming. An empty string matters here, since it is probably what arrives when a user clears the stereotype, and it must still go to the container rather than count as a blank entry. A null value takes the same route, because calling IndexOf on it would throw before GetTemplateForStereotype had a chance to deal with it. In both cases the helper is called with precisely the argument it gets now.

Inside a list, a blank entry is different. For "import," the present code looks up the string "import,". Under the new rule the split gives "import" and an empty string, so the answer is false whatever the container thinks of "import". Ignoring the blank would be more lenient, but CanSetValue only returns a yes or no and does not rewrite propValue, so the stray comma would probably be stored with the property. Refusing keeps malformed lists out. The same reasoning covers "," and "import,,access". A repeated name such as "use, use" is simply judged twice; it contradicts no rule about the container, so I do not add one for it.

Because the value is not normalised, a list that passes is kept as the user typed it, as far as this check is concerned. Code elsewhere that reads "@stereotype" and compares it with a single name would probably not match a list. That still has to be checked before lists are advertised to users, but it does not change what this check should answer.

DiagramModule creates DependencyLinkPropertyPerformer without arguments, and that keeps working because I add only private members: the separator constant and the helper. Several comments need to follow the behaviour. The one at the top of the source describes a single template for the proposed stereotype. The one in CanSetValue says the result is either the container check or the base rule, which is no longer complete once a blank entry can refuse a value without the container's say. The summary of MarkupTableBinding also speaks of one template.

A test needs a container whose canCreateChildEntity answers can be set per stereotype. It should pin that "import, access" is true when both are accepted and false when either one is refused, in either order. It should also check that "import," is false even if "import" is accepted, and that a null entity yields true for any value. Finally, "import" and the empty string should each reach GetTemplateForStereotype unchanged and return exactly the container's answer.

@@ -1,7 +1,9 @@
 /*
  * Holds the model-side rules for component diagrams. DependencyLinkPropertyPerformer decides
- * whether a dependency link's "@stereotype" may change. It builds a template for the proposed
- * stereotype, binds it to the link's ends and asks the link's parent container whether it can
+ * whether a dependency link's "@stereotype" may change. The value may hold one stereotype or
+ * several separated by commas; all of them have to pass, and a blank entry refuses the whole
+ * list. For every stereotype checked, the performer builds a template of its own, binds that
+ * template to the link's ends and asks the link's parent container whether it can
  * create a child of that metaclass. The metadata classes use their constructors to declare which
  * link kinds each node type may start, which node types those links may reach, and which children
  * each node and the diagram may contain.
@@ -17,15 +19,18 @@
   // It is Model action.
 
   public class DependencyLinkPropertyPerformer : DMLinkPropertyPerformer {
+    // Separates the names when "@stereotype" holds more than one stereotype.
+    private const char StereotypeSeparator = ',';
+
     // Checks for limitations allowed to set property value.
     protected override bool CanSetValue(Element element, string propName, string propValue) {
-      // Every switch branch assigns canSet, so the result is either the container check or the
+      // Every switch branch assigns canSet, so the result is either the stereotype check or the
       // base rule.
       bool canSet = false;
       switch (propName) {
         case "@stereotype":
-          // Only "@stereotype" goes through the container check; an element that is not an Entity
-          // reaches it as null and is allowed.
+          // Only "@stereotype" goes through the stereotype check, which asks the container about
+          // each listed name; an element that is not an Entity reaches it as null and is allowed.
           canSet = this.MarkupTableBinding(propValue, element as Entity);
           break;
         default:
@@ -37,8 +42,9 @@
     }
 
     /// <summary>
-    /// Returns true when entity is null, and otherwise returns whatever the parent container's
-    /// canCreateChildEntity answers for the filled template.
+    /// Returns true when entity is null. Otherwise a value without a comma gets the parent
+    /// container's answer for that one stereotype, and a comma-separated list is accepted only
+    /// when it has no blank entry and the container accepts every stereotype in it.
     /// </summary>
     private bool MarkupTableBinding(string value, Entity entity) {
       bool canChange = true;
@@ -46,13 +52,35 @@
       if (entity == null)
         return canChange;
 
+      // A value without a separator, be it empty or null, is judged exactly as it was given.
+      if (value == null || value.IndexOf(StereotypeSeparator) < 0)
+        return this.CanCarryStereotype(value, entity);
+
+      foreach (string part in value.Split(StereotypeSeparator)) {
+        string stereotype = part.Trim();
+        // The value is not rewritten here, so a stray separator is refused and not skipped.
+        if (stereotype.Length == 0 || !this.CanCarryStereotype(stereotype, entity)) {
+          canChange = false;
+          break;
+        }
+      }
+
+      return canChange;
+    }
+
+    /// <summary>
+    /// Returns whatever the parent container's canCreateChildEntity answers for a template of
+    /// this single stereotype, filled with the ends of the link.
+    /// </summary>
+    private bool CanCarryStereotype(string stereotype, Entity entity) {
       Entity entityParent = entity.getParent();
-      Entity entityDBStereotypeFrom = DMPerformerUtil.GetTemplateForStereotype(value);
+      // Filling changes the template, so each stereotype gets its own.
+      Entity entityDBStereotypeFrom = DMPerformerUtil.GetTemplateForStereotype(stereotype);
       // The template is filled with the link's source and destination before the check below, so
       // the container judges the stereotype together with the link's ends.
       TemplateHelper.FillTemplateForLink(entityDBStereotypeFrom, ((Link)entity).Source as Entity, ((Link)entity).Destination as Entity);
 
-      canChange = ((Container)entityParent).canCreateChildEntity(entity.getUniqueName().getMetaclass(), entityDBStereotypeFrom);
+      bool canChange = ((Container)entityParent).canCreateChildEntity(entity.getUniqueName().getMetaclass(), entityDBStereotypeFrom);
 
       return canChange;
     }
